When the configurator form goes busy for a moment, whoever works from the keyboard loses their place. The control they were in is disabled, the focus jumps to some other control, and it stays there after the form is usable again, so every operation ends with a hunt for the right field or button. Once an operation is over, the focus should return to the control the user was in, provided that control can be used in the new state. If the user has moved elsewhere in the meantime, they must not be pulled back. Which controls are enabled in each state stays as it is.

SetUxMode is the single place where the form switches state. It records the state in Mode, derives one flag per kind of connection, and then assigns Enabled to a large number of controls. Nothing in it considers which of those controls has the keyboard focus at that moment, and this is where the problem starts.

Windows Forms does not leave the focus on a control that gets disabled. Setting Enabled to false on the focused control selects the next selectable one, and if that one is disabled a moment later, the focus hops again. Setting Enabled back to true brings nothing back. A round trip through Busy therefore restores every Enabled value and still leaves the user somewhere else.

Take a text box inside a group box on the custom control tab, with the focus in it, and the sequence PulseCounterConnected, Busy, PulseCounterConnected. With the present lines customControlEnabled is false at Busy, so the box is disabled and the focus moves on. At the second PulseCounterConnected it is true, the box is enabled again, and the focus remains wherever it ended up.

These round trips are routine. The repeater connection and pulse counter parts of the form both switch to Busy, and the method's own summary says that callers save Mode and restore it afterwards. So the cure belongs in SetUxMode and not at each caller: a caller would have to note the focus before the switch and put it back after it, and every new operation would have to remember to do the same.

I need two pieces of memory. The first, uxFocusOwner, is the control the user was really working in. The second, uxFocusParked, is where the focus came to rest once the controls were disabled for a running operation. One reference is not enough, because on leaving Busy I have to tell a focus that was merely pushed aside from one the user moved on purpose. If the focused control is still the parked one, I treat it as pushed aside; if it is any other, that control becomes the new owner.

That rule also covers operations that pass through more than one state. Going from RepeaterConnecting to Busy calls the method twice before anything is finished. On the second call the focus sits on the parked control, so the owner from the first call survives, and only the parking place is updated at the end. If the user has clicked into something else between the two calls, the owner changes to that instead.

The order within the method matters. Remembering has to happen before the first Enabled assignment, since after it the focus may already have moved, so it goes right behind Mode = mode. Returning the focus has to be the very last step, after the loop over the custom control tab, because a control that is still disabled cannot be selected. Between those two points the enabling logic stays untouched.

Both the end of the method and the custom control tab need to know whether something is in progress. Today that question is answered inline as mode being neither Busy nor RepeaterConnecting. I give it a name beside the other flags, inProgress, true for exactly those two states, and let customControlEnabled be its negation. The result is the same for every state, and the two uses cannot drift apart.

The focus returns only if the owner is still part of the form and CanSelect is true. CanSelect takes the parents into account as well, so an input on a tab page that is no longer showing is refused, and the form does not try to focus something the user cannot see. The membership check is there because assigning ActiveControl a control outside the form throws. It also makes calls during start-up harmless: before the form is visible no control can be selected, so nothing is assigned.

A second sequence shows the limit: the focus is in a device field, the form goes to Busy, and the operation ends in Disconnected. The enabled argument for that field is false at the end, so CanSelect is false and the focus stays where it was parked, exactly as it does now. I considered sending it to a matching connect button, but that needs a mapping for every device and a decision about what the user probably wants next. Giving back a place that still exists needs no such guess.

Grids need some care, because SetUxModeOfControls switches DataGridView controls too. While a cell is being edited, the active control is the editing control inside the grid, and that one goes away when the edit ends. Remembering it would be useless, so I remember the grid it belongs to. Comparing on the grid has a further benefit: if the focus is already in the owner, I assign nothing, and an open cell edit on a grid that was never disabled is left alone. Nested containers are handled by following ActiveControl down to the innermost one.

I use ActiveControl and not Focus, because it keeps its meaning when another window is in front, for instance a message box closing at the end of an operation. Assigning it can raise Enter, Leave and validation events, which the forced hop already does today. I clear both references before the assignment, so a handler that leads back into SetUxMode starts from a clean state. It is still worth checking whether any Leave or Validating handler on these inputs does heavier work. One small ambiguity remains: a user who deliberately settles on the parked control itself is taken back to the owner, and I accept that.

The threading requirements do not change, since the method already assigns Enabled and so has to run on the UI thread. The existing tests collect private fields by the exact type DateTimePicker, and the two new fields are typed Control, so that search does not pick them up. The signature of SetUxMode stays as it is, and no caller has to be touched.

Tests need a form that is really shown, otherwise CanSelect is false throughout. The first case puts the focus in an input on the custom control tab, goes through Busy and back, and expects the same input to be active. Others should move the focus during Busy and expect it to stay there, pass through RepeaterConnecting and Busy in a row, and finish in a state where the original control is disabled, expecting no exception and no attempt to select it. A grid with an open cell edit deserves its own case.

@@ -8,20 +8,38 @@
     public partial class ConfiguratorForm : Form
     {
         /// <summary>
+        /// The control the user was working in before an operation disabled it. Only kept while an
+        /// operation is in progress, null otherwise.
+        /// </summary>
+        private Control uxFocusOwner;
+
+        /// <summary>
+        /// Where the focus came to rest after the controls were disabled for an operation in
+        /// progress, null otherwise. Any other focused control was chosen by the user.
+        /// </summary>
+        private Control uxFocusParked;
+
+        /// <summary>
         /// Applies one UI state across the form and records it in Mode. Callers save Mode before
         /// switching to Busy and restore it with PreviousMode afterwards, so Mode is set first and
-        /// always matches the last state set here.
+        /// always matches the last state set here. Disabling a control makes it lose the keyboard
+        /// focus, so the focus is remembered while an operation is in progress and given back
+        /// afterwards, unless the user has moved it or the control is not usable in the new state.
         /// </summary>
         private void SetUxMode(GalveZaUxMode mode)
         {
             Logger.Debug("Setting Ux-mode; " + mode.ToString());
             Mode = mode;
+
+            // Has to come before the first change of Enabled, which may already move the focus.
+            RememberUxFocus();
 
             bool disconnected = mode == GalveZaUxMode.Disconnected;
             bool repeaterConnected = mode == GalveZaUxMode.RepeaterConnected;
             bool pulseMeterConnected = mode == GalveZaUxMode.PulseMeterConnected;
             bool pulseCounterConnected = mode == GalveZaUxMode.PulseCounterConnected;
             bool modbusMasterConnected = mode == GalveZaUxMode.ModbusMasterConnected;
+            bool inProgress = mode == GalveZaUxMode.Busy || mode == GalveZaUxMode.RepeaterConnecting;
 
             // One button with three meanings (see btnConnectRepeater_Click): connect, abort a
             // running connect, or extend the modem uptime, which only exists over MQTT.
@@ -92,7 +110,7 @@
                 this.txtConfigModbusMasterId, this.txtConfigModbusMasterAesKey);
 
             // Custom control needs the link only, so it is open whenever nothing is in progress.
-            bool customControlEnabled = mode != GalveZaUxMode.Busy && mode != GalveZaUxMode.RepeaterConnecting;
+            bool customControlEnabled = !inProgress;
             foreach (Control control in this.tabCustomControl.Controls)
             {
                 // Group boxes are opened one level deep, so their direct children are switched,
@@ -110,6 +128,16 @@
                     }
                 }
             }
+
+            // Has to come last, a control can only take the focus once it is enabled again.
+            if (inProgress)
+            {
+                uxFocusParked = GetUxFocus();
+            }
+            else
+            {
+                RestoreUxFocus();
+            }
         }
 
         /// <summary>
@@ -127,5 +155,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remembers the focused control as the user's place, unless the focus is only there
+        /// because an operation in progress disabled the control the user was in.
+        /// </summary>
+        private void RememberUxFocus()
+        {
+            Control focused = GetUxFocus();
+            if (focused != null && focused != uxFocusParked)
+            {
+                uxFocusOwner = focused;
+            }
+        }
+
+        /// <summary>
+        /// Gives the focus back to the remembered control if it can be used in the current state.
+        /// </summary>
+        private void RestoreUxFocus()
+        {
+            // Cleared first, since moving the focus raises events that may end up in SetUxMode.
+            Control owner = uxFocusOwner;
+            uxFocusOwner = null;
+            uxFocusParked = null;
+
+            // CanSelect is also false for a control on a tab page that is not showing.
+            if (owner != null && owner != GetUxFocus() && Contains(owner) && owner.CanSelect)
+            {
+                ActiveControl = owner;
+            }
+        }
+
+        /// <summary>
+        /// Returns the innermost active control. For a grid cell being edited that is the grid,
+        /// because the editing control goes away when the edit ends.
+        /// </summary>
+        private Control GetUxFocus()
+        {
+            Control focused = ActiveControl;
+            while (focused is ContainerControl && ((ContainerControl)focused).ActiveControl != null)
+            {
+                focused = ((ContainerControl)focused).ActiveControl;
+            }
+
+            IDataGridViewEditingControl editor = focused as IDataGridViewEditingControl;
+            return editor != null ? editor.EditingControlDataGridView : focused;
+        }
     }
 }
